Recording an issue, or asking for the last revision or a sheet's last issued copy, gets slower as the Issues Register grows. Each of these builds every recorded issue in full, file lists included, even when the answer is a single number or sits in the newest issue. They should only do the work their answer needs, with results unchanged, including for issues that share a number.

NextNumber, LastRevision and LastOf all start from All, which runs Read over every entity of the class and then sorts the result. Read is not a cheap projection: it turns the files array into a list of IssuedFile entries, one per issued file. For NextNumber that list is thrown away unused, since only the number matters. LastRevision keeps one string from one issue. LastOf does need files, but usually only those of the newest issues, and it still pays for the whole register before it looks at the first one.

The entity already answers the cheap questions directly, through Num and Str, so the ordering can be done on entities and the full read put off until an issue is actually inspected. NextNumber then takes the maximum over bare numbers. LastRevision orders by number and reads only the revision of the front entity. LastOf walks entities newest first and reads each one as it is reached, so the lazy query stops at the first issue that holds the sheet. I prefer this to keeping a parsed register around between calls: the model can change within a batch, and a kept copy would need invalidating, whereas this always looks at the model as it stands.

Take three issues numbered 1, 2 and 3 with 40 readable files each. Today NextNumber builds 120 file entries to return 4; afterwards it builds none and still returns 4. LastOf for a sheet found in issue 3 builds 120 entries today and 40 afterwards, with the same pair returned. A sheet that was never issued still costs a read of every issue and still gives null, so the worst case for LastOf does not improve.

Ties need care. OrderBy is stable, so today the last of two equally numbered issues in model order wins, both for LastOrDefault and after Reverse. MaxBy would be tempting for LastRevision, but it keeps the first maximum and would quietly flip that choice. Sorting ascending and then reversing preserves it. The number must also be interpreted identically everywhere: it is cast to int, with 0 when missing, so I want one helper that Read uses as well, rather than a second copy of the cast that could drift. An issue without a revision must keep giving an empty string, while an empty register gives null, so the fallback to an empty string belongs inside the projection and not after FirstOrDefault.

Tests should pin the results, not the speed: an empty register gives 1 from NextNumber and null from LastRevision; numbers stored out of order still yield the highest; two issues with the same number resolve to the later one in the model for both LastRevision and LastOf; and a sheet present only in an older issue is still found. All keeps its signature and its oldest-first order, which matters because the document fields for issues are built from it.

@@ -28,9 +28,6 @@
         // Required text fields read as empty rather than null, so Issue holds non-null strings
         // even for an entity missing them; folder and note stay nullable.
         string GetOrEmpty(string key) => e.Str(key) ?? "";
-        // Number is cast to int, so a stored 3.0 reads as 3 and a missing number reads as 0, which
-        // sorts ahead of every recorded issue.
-        int Num(string key) => (int)e.Num(key, 0);
 
         // Entries that IssuedFile.From cannot read are dropped by OfType, and a missing or
         // non-array files attribute reads as no files, so a damaged entry never fails the whole
@@ -39,7 +36,7 @@
                                                                      .OfType<IssuedFile>()
                                                                      .ToList() : [];
         return new(e.Id,
-                   Num("number"),
+                   NumberOf(e),
                    e.Name,
                    GetOrEmpty("at"),
                    GetOrEmpty("revision"),
@@ -55,19 +52,31 @@
     public static List<Issue> All(IModelView m) =>
         [ ..m.OfClass(Class).Select(Read).OrderBy(i => i.Number) ];
 
+    /// <summary>An issue's register number, taken from its entity without reading the rest of the issue.</summary>
+    // Number is cast to int, so a stored 3.0 reads as 3 and a missing number reads as 0, which
+    // sorts ahead of every recorded issue.
+    private static int NumberOf(Entity e) => (int)e.Num("number", 0);
+
+    /// <summary>The issue entities, highest number first, not yet read into issues.</summary>
+    // A stable sort and then a reversal, so of two issues sharing a number the later in the model
+    // comes first: the exact reverse of All.
+    private static IEnumerable<Entity> NewestFirst(IModelView m) =>
+        m.OfClass(Class).OrderBy(NumberOf).Reverse();
+
     /// <summary>The most recent issued copy of a sheet: (issue, file) of that sheet nearest the head by number.</summary>
     public static (Issue Issue, IssuedFile File)? LastOf(IModelView m, string sheetId) =>
-        All(m).AsEnumerable()
-              .Reverse()
-              .SelectMany(i => i.Files.Where(f => f.SheetId == sheetId).Take(1).Select(f => (Issue: i, File: f)))
-              .Cast<(Issue, IssuedFile)?>()
-              .FirstOrDefault();
+        // Issues are read one at a time, and none older than the first that holds the sheet.
+        NewestFirst(m).Select(Read)
+                      .SelectMany(i => i.Files.Where(f => f.SheetId == sheetId).Take(1).Select(f => (Issue: i, File: f)))
+                      .Cast<(Issue, IssuedFile)?>()
+                      .FirstOrDefault();
 
     /// <summary>The next register number — one greater than the highest in the model.</summary>
-    public static int NextNumber(IModelView m) => All(m).Select(i => i.Number).DefaultIfEmpty(0).Max() + 1;
-
-    /// <summary>The most recently recorded revision code (issues are kept in number order).</summary>
-    public static string? LastRevision(IModelView m) => All(m).LastOrDefault()?.Revision;
+    public static int NextNumber(IModelView m) => m.OfClass(Class).Select(NumberOf).DefaultIfEmpty(0).Max() + 1;
+
+    /// <summary>The most recently recorded revision code: that of the issue with the highest number.</summary>
+    public static string? LastRevision(IModelView m) =>
+        NewestFirst(m).Select(e => e.Str("revision") ?? "").FirstOrDefault();
 
     /// <summary>
     /// Records an issue: a new ZensarenIssue at the next register number, and — because a sheet
